Generate2DParametrization always runs exactly the number of iterations it is given. A simple mesh keeps being stepped long after its flat layout has stopped changing, and a difficult one is cut off with no sign that it was still moving. Callers should be able to give an upper limit together with a tolerance, have the unwrapping end once the layout has settled, and learn whether it did. Code that steps an Arap handle itself should be able to find out how much a step changed the layout. Existing calls must keep running every iteration and give the same results.

The loop in Generate2DParametrization counts from zero to iterations, calls Step each time and reports progress. Nothing in it looks at the layout. The caller has to guess a number that suits the mesh, and the guess is wrong in one of two directions: too high wastes native steps on a layout that no longer changes, too low returns a layout that is still moving.

The second case is the worse one, because it is silent. The method goes on to build the flat mesh either way, so a cut-off result and a finished one look the same to whoever called it. I therefore want two things out of this work: an early stop, and an answer to whether the stop was earned or the limit was hit.

The cause sits one level down. Step is void and discards what Check returns, so the loop has no signal to act on. All the information is already at hand, though: the handle owns m_uvs, the array each step writes into, so comparing its contents before and after a step needs nothing new from the native side. Another possible source is the native error text, but that would mean parsing a string whose format I do not control.

The question is what to compare. The obvious measure is how far each vertex travels, but that is a poor one for a flat layout. A layout that merely slides or turns in the plane is the same flattening, and an unwrapper running without pins may probably drift like that. Take a triangle at (0, 0), (1, 0), (0, 1) that a step moves to (5, 5), (6, 5), (5, 6). Every vertex has travelled about 7.07, yet nothing about the flattening has changed.

Edge lengths do not have that flaw, so I measure those: the root of the summed squared length changes over the summed squared new lengths. For the shifted triangle it is 0. Dividing by the layout's own size also makes the number independent of scale, so one tolerance means the same for a small and a large layout. An edge shared by two triangles is counted twice and a border edge once, which is a harmless weighting for a stopping test.

A worked case shows the scale of the numbers. Start from the same triangle and let a step move the second vertex from (1, 0) to (1.1, 0). The edges go from 1, 1.4142 and 1 to 1.1, 1.4866 and 1, and the measure is about 0.059. With a tolerance of 0.001 the loop carries on. If the next step moves that vertex to (1.1001, 0), the measure is about 0.00006 and the loop ends there with settled true. Under the present loop and a count of 200, the remaining 198 steps still run.

The first step deserves a thought, because it is compared with whatever the array holds after the native create. If that is a starting layout, the comparison is meaningful. If the array is still all zeros, every old length is 0, the two sums are equal and the measure is exactly 1, so any sensible tolerance lets the loop continue. I do not need to know which of the two the native code does.

A failed step is the trap in this design. It may well leave the array untouched, and then the measure would be 0 and a broken run would be announced as a settled one. So the measuring step returns whether the native call succeeded, and the loop only judges the change when it did. A failure otherwise behaves as it does now: Check sees it and the next iteration is attempted. Aborting at the first failure might be reasonable too, but that is a different decision and would alter what present callers get.

Degenerate layouts need the same care. If all edges have collapsed to length zero there is nothing to divide by, and if the solver produces NaN the total is NaN as well. Testing that the total is greater than zero rejects both, and I return positive infinity in that case, so neither can pass for settled. The loop then runs to its limit and the flag stays false, which is the honest answer.

The comparison with the tolerance is strictly less than. That makes zero a natural way to say never stop early, since the measure cannot be negative. The existing signature can then hand over to the new overload with 0.0 and still perform every iteration, even when a step changes nothing at all. A negative or NaN tolerance ends up the same way without a special check. The existing entry point does pay for an array copy and a pass over the triangles per step, which should be small beside the native solve, and in return there is only one loop to maintain.

The new overload takes the tolerance as a double in third position, where the old one has its optional reporter. A call with two arguments, or with a reporter or null as the third, still binds to the old form. The flag is set to false at the very start, so it is also defined when the native create fails and null comes back, or when the limit is zero and no step runs.

Measuring belongs on Arap rather than in the loop, because the flattening code elsewhere in the program creates its own handle through Arap.Create and should be able to use the same signal. For that the handle has to know the triangles, so Create passes its own triangles argument on to the private constructor. Create and Step keep their signatures and behaviour. I leave Step void instead of giving it a return value, so anything that uses it as a plain action still compiles.

I keep no state between steps. The array is copied just before each measured step, so a caller who moves pins or mixes in plain Step calls still gets the change made by that one step and not something accumulated. The price is a short-lived array per step. Progress texts are unchanged, so on an early stop the last one simply reads something like 12/200; the flag is what tells a caller that this is the end.

A test should pin down that the old signature reports progress once per iteration whatever the layout does, and that a generous tolerance ends sooner with the flag true. A limit of zero should give false, and so should a zero tolerance. On a handle, a step that fails should return false with an infinite change. The measure itself is best checked through a mesh that is already flat, where the change should fall towards zero. Since coordinates are single precision, tolerances near 1e-7 and below may be met only by an exact standstill, so I would keep test values well above that.

@@ -1,7 +1,8 @@
 /*
  * Produces texture coordinates for Rhino meshes by calling native routines: it packs several UV
  * meshes into one layout, flattens a mesh by angle-based flattening and scales the result to a
- * canvas, or runs ARAP unwrapping step by step through a disposable handle. Mesh data goes out as
+ * canvas, or runs ARAP unwrapping step by step through a disposable handle, either for a fixed
+ * number of steps or until the layout stops changing. Mesh data goes out as
  * flat arrays of three floats per vertex and three indices per triangle. Results come back in
  * preallocated float arrays with two values per vertex. Those values are then copied into a mesh's
  * texture coordinates or used as the vertices of a new flat mesh.
@@ -121,10 +122,25 @@
         }
 
         /// <summary>
-        /// Maps 3D mesh to 2D plane
+        /// Maps 3D mesh to 2D plane. Always runs the given number of iterations.
         /// </summary>
         public static Mesh Generate2DParametrization(Mesh input, int iterations, TextProgressReporter reporter = null)
         {
+            // A tolerance of zero is never met, so every iteration runs.
+            return Generate2DParametrization(input, iterations, 0.0, out _, reporter);
+        }
+
+        /// <summary>
+        /// Maps 3D mesh to 2D plane and stops as soon as a single step changes the layout by less
+        /// than tolerance. The change is relative to the size of the layout, see
+        /// Arap.StepAndMeasure, so 0.001 stands for a tenth of a percent. At most maxIterations
+        /// steps are run; settled tells whether the tolerance was met within them.
+        /// </summary>
+        public static Mesh Generate2DParametrization(Mesh input, int maxIterations, double tolerance, out bool settled, TextProgressReporter reporter = null)
+        {
+            // Stays false when the native create fails or no step is run.
+            settled = false;
+
             float[] vertices = input.Vertices.ToFloatArray();
             int[] triangles = input.Faces.ToIntArray(true);
             // Two floats (u, v) per vertex. The Arap handle keeps this same array and writes into
@@ -139,12 +155,15 @@
                 // steps.
                 if (arap == null)
                     return null;
-                for (int i = 0; i < iterations; i++)
+                for (int i = 0; i < maxIterations && settled == false; i++)
                 {
-                    arap.Step();
+                    // A failed step may leave the layout as it was. That must not pass for a
+                    // settled layout, so the change is only judged after a successful step.
+                    if (arap.StepAndMeasure(out var change))
+                        settled = change < tolerance;
 
                     if (reporter != null)
-                        reporter(I18n.Tr("Unwrapping") + " " + (i + 1).ToString() + "/" + iterations.ToString());
+                        reporter(I18n.Tr("Unwrapping") + " " + (i + 1).ToString() + "/" + maxIterations.ToString());
                 }
             }
 
@@ -236,14 +255,18 @@
             /// <summary>
             /// m_id is the native handle. m_uvs is the very array the caller passed as
             /// outTextureCoords, so each Step writes its results where the caller can read them.
+            /// m_triangles is the caller's index array and is only read, to find the edges whose
+            /// lengths StepAndMeasure compares.
             /// </summary>
             readonly int m_id;
             readonly float[] m_uvs;
-
-            private Arap(int id, float[] uvs)
+            readonly int[] m_triangles;
+
+            private Arap(int id, float[] uvs, int[] triangles)
             {
                 m_id = id;
                 m_uvs = uvs;
+                m_triangles = triangles;
             }
 
             /// <summary>
@@ -262,7 +285,7 @@
                 if (CallavoNative.Check(bkArapUnwrapperCreate(vertices, vertexCount, triangles, triangleCount, pinnedPosition, pinnedVerts, pinnedCount, outTextureCoords, useReunwrap, canvasSize, createParam)) == false)
                     return null;
 
-                return new Arap(createParam[0], outTextureCoords);
+                return new Arap(createParam[0], outTextureCoords, triangles);
             }
 
 
@@ -277,6 +300,65 @@
             public void Step()
             {
                 CallavoNative.Check(bkArapUnwrapperStep(m_id, m_uvs));
+            }
+
+            /// <summary>
+            /// Runs one step like Step does and tells how much it changed the layout: 0 means that
+            /// all edges kept their length, 0.01 that they changed by about one percent. Returns
+            /// false, with an infinite change, if the native step fails.
+            /// </summary>
+            public bool StepAndMeasure(out double change)
+            {
+                // The native call overwrites m_uvs, so the layout has to be copied first.
+                var before = (float[])m_uvs.Clone();
+
+                change = double.PositiveInfinity;
+
+                if (CallavoNative.Check(bkArapUnwrapperStep(m_id, m_uvs)) == false)
+                    return false;
+
+                change = MeasureChange(before, m_uvs, m_triangles);
+                return true;
+            }
+
+            /// <summary>
+            /// Compares edge lengths and not vertex positions, because a layout that only slides
+            /// or turns in the plane is still the same flattening.
+            /// </summary>
+            static double MeasureChange(float[] before, float[] after, int[] triangles)
+            {
+                double changed = 0.0;
+                double total = 0.0;
+
+                for (int t = 0; t + 2 < triangles.Length; t += 3)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int a = triangles[t + k];
+                        int b = triangles[t + (k + 1) % 3];
+
+                        double length = EdgeLength(after, a, b);
+                        double difference = length - EdgeLength(before, a, b);
+
+                        changed += difference * difference;
+                        total += length * length;
+                    }
+                }
+
+                // A collapsed layout has a total of zero and a broken one has NaN. Neither may
+                // look settled.
+                if (total > 0.0)
+                    return Math.Sqrt(changed / total);
+
+                return double.PositiveInfinity;
+            }
+
+            static double EdgeLength(float[] uvs, int a, int b)
+            {
+                double du = (double)uvs[b * 2 + 0] - uvs[a * 2 + 0];
+                double dv = (double)uvs[b * 2 + 1] - uvs[a * 2 + 1];
+
+                return Math.Sqrt(du * du + dv * dv);
             }
 
             /// <summary>
